The default thank-you line at the bottom of a credit invoice always follows the one application-wide document language. A user who sends credit invoices to customers abroad needs that default in a language chosen per message. Where none is chosen, today's result must stay.

The default text for CreditInvoiceBottomMessage comes from the Thank_you_for_your_business resource, and its culture is always Configuration.Settings.TextOnDocumentsLanguage. The class offers no way to ask for anything else, so a caller wanting one credit invoice in another language would have to change the setting for the whole application, which affects everything else that reads it.

I want the language to be given when the message object is created. DefaultDocument is a parameterless property and belongs to IDocumentMessage, so passing the language there would mean altering the interface and probably every other implementation. A settable property is possible, but the document is held in a field, and a language set after it is built would probably have no effect. A constructor argument stored in a readonly field avoids that trap. Creating the object without arguments has to keep working, so I need an explicit parameterless constructor beside the new one.

With the setting at "en-US", the text is looked up for en-US today whoever the customer is. Afterwards, an object created with "nb-NO" looks it up for nb-NO, while one created with no argument still uses en-US. I treat null and an empty string alike as no choice: an empty name is valid to GetCultureInfo and means the invariant culture, which is not what a customer record with a blank language intends. The setting is still read while the text is being built, not at construction, so the timing for existing callers does not move.

An unrecognised name given by the caller raises CultureNotFoundException just as a bad setting does, and I leave that visible instead of quietly switching language. A culture without its own translation goes through the usual resource fallback. The comment above the lookup names only the setting, so it has to mention both sources. Tests should pin down an explicit language differing from the setting, and null, empty and no argument all giving the setting's text.

@@ -14,6 +14,20 @@
 {
 	public class CreditInvoiceBottomMessage : IDocumentMessage
 	{
+		// Culture name for the default text; null or empty means that the application-wide
+		// TextOnDocumentsLanguage setting is used.
+		readonly string language;
+
+		public CreditInvoiceBottomMessage()
+			: this(null)
+		{
+		}
+
+		public CreditInvoiceBottomMessage(string language)
+		{
+			this.language = language;
+		}
+
 		#region IDocumentMessage Members
 		FlowDocument flowDocument;
 
@@ -36,10 +50,11 @@
 					run.FontFamily = new FontFamily("Segoe UI");
 					run.FontSize = 14;
 					run.FontWeight = FontWeights.Bold;
-					// The text is read from resources in the culture named by
-					// TextOnDocumentsLanguage; GetCultureInfo throws CultureNotFoundException for
-					// an unrecognised name.
-					run.Text = Properties.MessageResources.ResourceManager.GetString("Thank_you_for_your_business", CultureInfo.GetCultureInfo(Configuration.Settings.TextOnDocumentsLanguage));
+					// The text is read from resources in the culture given to the constructor, or
+					// else in the one named by TextOnDocumentsLanguage; GetCultureInfo throws
+					// CultureNotFoundException for an unrecognised name.
+					var cultureName = string.IsNullOrEmpty(language) ? Configuration.Settings.TextOnDocumentsLanguage : language;
+					run.Text = Properties.MessageResources.ResourceManager.GetString("Thank_you_for_your_business", CultureInfo.GetCultureInfo(cultureName));
 
 					par.Inlines.Add(run);
 					flowDocument.LineHeight = 10;
